The clone and comparison tests leave gaps. The header says Id and Revision are reset at every level, yet only the top-level Revision is checked. Nothing shows that changing a copy leaves the original alone, so a shallow copy of a list or dictionary would go unnoticed. Nothing covers a sample with no child and empty collections. DeepEquals is checked in one direction only, with no Id or dictionary-key additions. Empty lists are never run through the list codec. Please widen the suite so these promises are actually pinned down.

The suite checks three things: the two copy operations on Sample, DeepEquals on the same graph, and the ListCodec string forms. Each test checks the central claim, but several of the promises in the header comment and inline comments are stated more broadly than the assertions check. Those gaps are where a regression could slip through.

In CloneGivesAnEqualDeepCopyWithEverything, the evidence for a deep copy is a handful of NotSame assertions on Child and Labels plus DeepEquals. NotSame shows that two references differ. It does not show that the contents are independent: a copy could build a new Labels dictionary yet still share the nested Sample stored under "lid". Tags and Wells get no NotSame check at all in that test. The strongest evidence for a deep copy is behavioural, so I change the copy at every level and then assert that the original still holds its old values. The copy gets Name "S2", an extra tag "thawed", Wells[0] = 42, Labels["color"] = "blue", Counts["runs"] = 4, Parts["lid"].Name = "L2", Child.Name = "C2" and a cleared Child.Tags. After that the original must still show "S1", ["frozen"], [1, 2, 3], "red", 3, "L1", "C1" and ["child-tag"]. With the current assertions alone, a copy that shared Parts["lid"] would pass. With the new ones, sample.Parts["lid"].Name would read "L2" and the test would fail.

CloneWithoutPersistenceInformationCopiesDeeplyWithoutIdAndPersistenceSpecificValues has a comment saying Id becomes 0 and Revision becomes -1 at every level, including the child and the dictionary values. The Ids are checked at all three places: top, Child and Parts["lid"]. Revision is checked only at the top, as -1. So an implementation that reset Revision only on the root would satisfy every current assertion while breaking the comment. I add assertions that copy.Child.Revision and copy.Parts["lid"].Revision are both -1. The nested samples in CreateSample are built without a Revision, so these assertions cannot tell the reset apart from a default that is already -1. The comment becomes fully true rather than half checked.

Next to this, nothing checks that the source survives the reset. A copy routine that zeroed Id on the object it walks, instead of on the new one, would still give copy.Id == 0. I assert that sample keeps Id 12, Revision 9, Child.Id 13 and Parts["lid"].Id 14 after the call. These values come straight from CreateSample.

The existing tail of that test restores only the top Id and the child Id before DeepEquals holds again. Parts["lid"].Id is still 0 at that point, against 14 on the source. The test's own comment already says this is enough, and the header describes DeepEquals as comparing dictionary keys, so dictionary values are probably not compared deeply. I leave that part exactly as it is and keep my new dictionary cases on keys.

Every existing copy test starts from the full CreateSample graph, where Child is set and every collection has an entry. A sample with no child and empty collections is the other common shape, and it is not covered. I add a test that builds a bare Sample with Id 5, Name "bare", Revision 2 and an empty Wells array. I set Wells explicitly so the test does not depend on whatever a default array might be. Copy must give a null Child and empty Tags, Wells, Labels, Counts and Parts, with Tags a new instance. The copy must DeepEquals the original and keep Revision 2. CopyWithoutPersistenceInformation on the same object must give a null Child, Id 0, Revision -1 and keep the Name. Copy probably already handles a null child, because the nested Parts["lid"] sample in CreateSample has none and is copied fine today. Even so, that is an accidental path and deserves a direct test.

For DeepEquals, the list of single-change mutations covers scalars, a list item, list length, an array item, a nested property and a key rename in two value-typed dictionaries. It does not change an Id. It does not change array length, which is a separate path from changing an item. It does not touch the nested object's own Id or its list. It does not add a key alongside the existing ones. It does not rename a key in Parts, the dictionary whose values are model objects. I add six mutations: Id = 99, Wells replaced by [1, 2, 3, 4], Child.Id = 99, an extra tag on Child.Tags, a new "shape" entry in Labels, and moving the "lid" sample to a "cap" key. That Id takes part in the comparison is inferred from the persistence test, where restoring the Ids is what makes DeepEquals hold again. The Parts rename keeps the very same Sample object as the value, so only the key differs, in the same way as the existing Labels and Counts cases.

The loop asserts only sample.DeepEquals(copy). For length and extra-key changes, a comparison that walked only the receiver's items could return true in one direction and false in the other. With Labels, for instance, sample has only "color" while the copy has "color" and "shape", so a receiver-driven walk from sample would find nothing amiss. I assert the reverse direction, copy.DeepEquals(sample), for every mutation. The same reasoning applies to the Revision case: I add same.DeepEquals(sample) and also sample.DeepEquals(sample), so reflexivity is stated explicitly. The comment above those lines is rewritten to mention both directions and self-equality, so it stays accurate.

The comment heading the mutation list names the kinds of change covered. It would become stale once the list grows, so I rewrite it to include the Id, array length, the nested list and the extra dictionary key.

For the generic Stack and Queue test, the current checks are one equal pair and one pair whose queues hold different items of the same count. Item-by-item comparison has two more edges. Two empty instances must be equal, and two stacks with a shared prefix but different lengths must not be. I add both, with shorter holding [1] and longer holding [1, 2], and again check both directions. A zip-style comparison that stops at the shorter sequence would call these equal, so this is the case most likely to catch such a bug.

For ListCodec, the round-trip test uses only non-empty lists. Empty input is exactly where encoders and parsers differ: splitting an empty string can yield one empty token, and joining nothing should yield nothing. The existing comment says the CSV form joins with ";" and skips empty tokens, and the boolean form writes one character per item with no separator. It follows that CsvInts and Bools of an empty list should be empty strings and that parsing an empty string should give an empty list. For Ints and Longs the exact text is not documented, so I only require that an empty list round-trips to an empty list. I also add a single-element round trip of long.MaxValue, since only long.MinValue is covered so far.

I considered putting the new copy checks into separate tests instead of extending the existing ones. The independence check needs the same CreateSample graph and a fresh copy, so it fits naturally at the end of the Copy test. The revision and source-preservation checks belong with the persistence test that already sets up the same call. Only the bare-sample case needs a different starting object, so only that one becomes a new Fact.

No existing assertion is removed or loosened, no production type is touched, and every call goes to members the file already uses: Copy, CopyWithoutPersistenceInformation, DeepEquals, the ListCodec statics and parsers, and the test model types, plus xUnit's Assert.Empty and Assert.Null.

@@ -49,6 +49,25 @@
             Assert.Equal(14, copy.Parts["lid"].Id);
             Assert.NotSame(sample.Labels, copy.Labels);
             Assert.Equal("red", copy.Labels["color"]);
+
+            // Changing the copy at every level leaves the original untouched, which shows that
+            // the list, the array, the dictionaries and the nested objects are not shared.
+            copy.Name = "S2";
+            copy.Tags.Add("thawed");
+            copy.Wells[0] = 42;
+            copy.Labels["color"] = "blue";
+            copy.Counts["runs"] = 4;
+            copy.Parts["lid"].Name = "L2";
+            copy.Child.Name = "C2";
+            copy.Child.Tags.Clear();
+            Assert.Equal("S1", sample.Name);
+            Assert.Equal(new[] { "frozen" }, sample.Tags);
+            Assert.Equal(new[] { 1, 2, 3 }, sample.Wells);
+            Assert.Equal("red", sample.Labels["color"]);
+            Assert.Equal(3, sample.Counts["runs"]);
+            Assert.Equal("L1", sample.Parts["lid"].Name);
+            Assert.Equal("C1", sample.Child.Name);
+            Assert.Equal(new[] { "child-tag" }, sample.Child.Tags);
         }
 
         [Fact]
@@ -78,6 +97,13 @@
             Assert.NotSame(sample.Parts["lid"], copy.Parts["lid"]);
             Assert.Equal("L1", copy.Parts["lid"].Name);
             Assert.Equal(0, copy.Parts["lid"].Id);
+            Assert.Equal(-1, copy.Child.Revision);
+            Assert.Equal(-1, copy.Parts["lid"].Revision);
+            // The source keeps its own Id and Revision at every level.
+            Assert.Equal(12, sample.Id);
+            Assert.Equal(9, sample.Revision);
+            Assert.Equal(13, sample.Child.Id);
+            Assert.Equal(14, sample.Parts["lid"].Id);
             // Restoring the two Ids is enough for DeepEquals to hold again, even though Revision
             // still differs (-1 against 9).
             copy.Id = sample.Id;
@@ -86,6 +112,31 @@
         }
 
         [Fact]
+        public void CopyOfASampleWithoutChildOrItemsKeepsThemMissingAndEmpty()
+        {
+            // A sample with no child, no tags and no dictionary entries copies to the same shape,
+            // with fresh but empty collections.
+            var bare = new Sample { Id = 5, Name = "bare", Wells = new int[0], Revision = 2 };
+
+            Sample copy = bare.Copy();
+            Sample reset = bare.CopyWithoutPersistenceInformation();
+
+            Assert.Null(copy.Child);
+            Assert.Empty(copy.Tags);
+            Assert.NotSame(bare.Tags, copy.Tags);
+            Assert.Empty(copy.Wells);
+            Assert.Empty(copy.Labels);
+            Assert.Empty(copy.Counts);
+            Assert.Empty(copy.Parts);
+            Assert.Equal(2, copy.Revision);
+            Assert.True(copy.DeepEquals(bare));
+            Assert.Null(reset.Child);
+            Assert.Equal(0, reset.Id);
+            Assert.Equal(-1, reset.Revision);
+            Assert.Equal("bare", reset.Name);
+        }
+
+        [Fact]
         public void UnsupportedPropertyTypesAreRefused()
         {
             // The non-generic Stack, the non-generic Queue and an IComparable-typed property have
@@ -104,19 +155,25 @@
         public void DeepEqualsFailsWhenAComparedPropertyListItemOrDictionaryKeyDiffers()
         {
             Sample sample = CreateSample();
-            // Each change alters exactly one thing on a fresh copy: a scalar, a list item or the
-            // list length, an array item, a nested property, or a dictionary key while keeping its
-            // value.
+            // Each change alters exactly one thing on a fresh copy: a scalar or an Id, a list item
+            // or the list length, an array item or the array length, a nested property or nested
+            // list, a dictionary key while keeping its value, or an extra dictionary key.
             var changes = new List<Action<Sample>>
             {
                 copy => copy.Volume = 3,
                 copy => copy.Name = "other",
+                copy => copy.Id = 99,
                 copy => copy.Tags[0] = "thawed",
                 copy => copy.Tags.Add("extra"),
                 copy => copy.Wells[1] = 7,
+                copy => copy.Wells = new[] { 1, 2, 3, 4 },
                 copy => copy.Child.Name = "C2",
+                copy => copy.Child.Id = 99,
+                copy => copy.Child.Tags.Add("extra"),
                 copy => { copy.Labels.Remove("color"); copy.Labels["shape"] = "round"; },
+                copy => copy.Labels["shape"] = "round",
                 copy => { copy.Counts.Remove("runs"); copy.Counts["fails"] = 3; },
+                copy => { Sample lid = copy.Parts["lid"]; copy.Parts.Remove("lid"); copy.Parts["cap"] = lid; },
             };
 
             foreach (Action<Sample> change in changes)
@@ -124,13 +181,17 @@
                 Sample copy = sample.Copy();
                 change(copy);
                 Assert.False(sample.DeepEquals(copy));
+                Assert.False(copy.DeepEquals(sample));
             }
 
-            // Revision is not compared, so changing it keeps the objects equal. Null and an object
-            // of another type are never equal.
+            // Revision is not compared, so changing it keeps the objects equal in both
+            // directions, and an object always equals itself. Null and an object of another type
+            // are never equal.
             Sample same = sample.Copy();
             same.Revision = 100;
             Assert.True(sample.DeepEquals(same));
+            Assert.True(same.DeepEquals(sample));
+            Assert.True(sample.DeepEquals(sample));
             Assert.False(sample.DeepEquals(null));
             Assert.False(sample.DeepEquals(new WithStack()));
         }
@@ -151,6 +212,17 @@
             second.Waiting.Enqueue(2);
             first.Waiting.Enqueue(3);
             Assert.False(first.DeepEquals(second));
+
+            // Fresh instances with empty stacks and queues are equal, and a stack holding one
+            // more item than the other is not, whichever side is asked.
+            Assert.True(new WithGenericStackAndQueue().DeepEquals(new WithGenericStackAndQueue()));
+            var shorter = new WithGenericStackAndQueue();
+            var longer = new WithGenericStackAndQueue();
+            shorter.Pending.Push(1);
+            longer.Pending.Push(1);
+            longer.Pending.Push(2);
+            Assert.False(shorter.DeepEquals(longer));
+            Assert.False(longer.DeepEquals(shorter));
         }
 
         [Fact]
@@ -184,6 +256,16 @@
             // separator.
             Assert.Equal("101", ListCodec.Bools(bools));
             Assert.Equal(bools, codec.ParseBools("101"));
+
+            // Empty lists survive the round trip in every form, and the CSV and boolean forms of
+            // an empty list are empty strings. A single extreme value round-trips as well.
+            Assert.Equal(new List<int>(), codec.ParseInts(ListCodec.Ints(new List<int>())));
+            Assert.Equal(new List<long>(), codec.ParseLongs(ListCodec.Longs(new List<long>())));
+            Assert.Equal(string.Empty, ListCodec.CsvInts(new List<int>()));
+            Assert.Empty(codec.ParseCsvInts(string.Empty));
+            Assert.Equal(string.Empty, ListCodec.Bools(new List<bool>()));
+            Assert.Empty(codec.ParseBools(string.Empty));
+            Assert.Equal(new List<long> { long.MaxValue }, codec.ParseLongs(ListCodec.Longs(new List<long> { long.MaxValue })));
         }
 
         [Fact]
